The menu tree can show empty branches. Only a menu's own model decides whether it appears in its parent's filtered submenu list. A menu with no items whose child menus are all hidden therefore still shows up as a node that expands to nothing. Refresh already updates children before filtering a menu's own view, which suggests that deeper visibility was meant to count, but nothing uses it.

A menu should be hidden when it has no items of its own and none of its child menus is visible, at any depth. Leaf menus without child menus, and menus with items, should behave as they do now.

Today a child is kept in a parent's filtered view by VisibilityFilter, which casts the item to MenuViewModel_t and calls IsVisible. IsVisible only casts _menuModel to ITreeElement and returns what the model says. Nothing about the menu's own content takes part. The comment at the top of the class says Refresh updates every child before re-filtering its own view "so visibility deeper in the tree is settled first". The actual filter never looks deeper, so that ordering promises something the code does not do.

In practice this means a branch can stay visible when every submenu under it is hidden, for example by role- or state-dependent models. Take menu A whose model reports visible, with an empty item list and two child menus B and C whose models report hidden. Now A.IsVisible() returns true. A stays in its parent's view, and its own SubMenuCollectionView filters down to nothing. The user sees a menu entry that opens onto an empty list. With nesting it gets worse: A holds B, B's model is visible and B has no items, and B's only child D is hidden. Then both A and B show as empty shells.

The cause is purely that IsVisible ignores the menu's content. So I want IsVisible to answer the question the tree actually needs: the model must report visible, and the menu must have something to show. "Something to show" means items of its own, or no child menus at all, or at least one child menu that is itself visible by the same rule. The recursion gives the "at any depth" behaviour for free. For B in the nested example it evaluates D, which is hidden, so B has no visible content, so A has none either.

The no-child-menus case is deliberate. A leaf menu with no items and no submenus is visible today purely on its model's word. I do not want to start hiding those, because such leaves may stand for pages the rest of the program renders in other ways. The task is about branches whose children all disappeared. Menus with items likewise stay governed by the model alone. Items are AbstractModelBase_t and I have no visibility contract for them in this class, so counting them as content is the conservative reading.

I considered caching a computed visibility during Refresh. Refresh already walks children first, so each node could store a flag and the parent's filter would read it. The catch is that the filter can run outside Refresh. AddSubMenus assigns the Filter, and WPF re-evaluates the view whenever it decides to. A cached flag would be stale or unset at those moments and would need its own invalidation rules. Computing the answer live from the models costs a walk of the subtree per filter call. That is cheap for menu trees of this size and can never disagree with the models. So the top-of-class comment becomes accurate in a different way. Visibility is always derived from the models below, and the children-first order in Refresh keeps every nested view in step with them. I will reword that comment and add a short one on Refresh so the ordering claim stays true.

The content check reads _items, and the Items setter accepts any list, including null. A null item list must simply count as "no items" rather than throwing inside a filter callback, where an exception would break view rendering. The child list is the readonly _originalSubMenuCollection, which always exists, and it holds every child whether visible or not. That is exactly the set the content check needs, not the filtered view. The view may not exist yet, and it would hide the children I am asking about anyway. I will note on that field that IsVisible consults it.

The ITreeElement cast stays as it is, evaluated first. A menu whose own model reports hidden is hidden regardless of its children, as today, and the children are not walked in that case. The documented requirement that _menuModel implement ITreeElement still holds, and I keep that sentence in IsVisible's summary. The new recursion calls IsVisible on children, so the same requirement now applies to every descendant that a visible, item-less parent inspects. Those descendants already had to satisfy it to pass their own parent's filter, so nothing new is demanded.

Callers are unaffected in shape. MenuStructureViewModel_t builds menus, sets MenuModel and Name, calls AddSubMenus with the results of CreateMenuViewModels, and calls Refresh. None of those signatures change. What a caller would notice is only the intended difference: item-less branches whose children are all hidden drop out of their parent's view. If the top-level lists are probably filtered through IsVisible in the same way, they will drop such branches too.

A test should pin down several cases. An item-less menu whose model is visible and whose only child is hidden reports not visible. The same menu with one item reports visible. A leaf with no items and no children reports whatever its model says. The two-level case A → B → D, with D hidden, hides both A and B, and turning D visible brings both back after Refresh. A menu whose Items was set to null and which has a hidden child should report not visible rather than throw.

@@ -1,8 +1,11 @@
 /*
  * MenuViewModel_t is one node of a menu tree that holds a menu model, its items and its child
  * menus. AddSubMenus stores the children and wraps them in a collection view that shows only
- * children whose model reports itself visible. Refresh updates every child before re-filtering its
- * own view, so visibility deeper in the tree is settled first.
+ * visible children. A menu is visible when its model reports itself visible and it has something
+ * to show: items of its own, no child menus at all, or at least one visible child menu. This is
+ * derived from the models below it whenever it is asked, so a branch whose child menus are all
+ * hidden drops out too. Refresh updates every child before re-filtering its own view, so nested
+ * views are brought in step with the models from the bottom up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public sealed class MenuViewModel_t : ViewModelBase_t
     {
         /// <summary>
-        /// Holds every child, visible or not; the view only filters it.
+        /// Holds every child, visible or not; the view only filters it. IsVisible consults this
+        /// list rather than the view, because the view hides exactly the children it must inspect.
         /// </summary>
         private readonly List<MenuViewModel_t> _originalSubMenuCollection = new List<MenuViewModel_t>();
         private List<AbstractModelBase_t> _items = new List<AbstractModelBase_t>();
@@ -66,6 +70,10 @@
             return ((MenuViewModel_t) item).IsVisible();
         }
 
+        /// <summary>
+        /// Children are refreshed before this menu's own view, so every nested view reflects the
+        /// current models by the time this view asks its children whether they are visible.
+        /// </summary>
         public void Refresh()
         {
             foreach (var subMenu in OriginalMenuCollection) subMenu.Refresh();
@@ -74,11 +82,34 @@
         }
 
         /// <summary>
-        /// _menuModel must implement ITreeElement, or the cast throws.
+        /// A menu is visible when its model reports itself visible and it still has something to
+        /// show. Otherwise a branch whose child menus are all hidden would remain as an empty node.
+        /// _menuModel must implement ITreeElement, or the cast throws; the same holds for every
+        /// child menu inspected here.
         /// </summary>
         public bool IsVisible()
         {
-            return ((ITreeElement) _menuModel).IsVisible();
+            if (!((ITreeElement) _menuModel).IsVisible()) return false;
+
+            return HasVisibleContent();
+        }
+
+        /// <summary>
+        /// Items of its own always count as content. A menu without child menus keeps the model's
+        /// verdict; a menu with child menus needs at least one of them to be visible.
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            if (_items != null && _items.Count > 0) return true;
+
+            if (_originalSubMenuCollection.Count == 0) return true;
+
+            foreach (var subMenu in _originalSubMenuCollection)
+            {
+                if (subMenu.IsVisible()) return true;
+            }
+
+            return false;
         }
 
         public List<AbstractModelBase_t> Childs()
